The four-view pane layout moves down the form every time it is laid out again. Placing the views keeps advancing the shared top position, so switching to another view and re-placing puts every header row and grid below the previous layout. A run that fails part way, for example on a missing item, also leaves the position half advanced. Re-placing with an unchanged start should give the same rows as the first time, the position should still end at the bottom of the layout, and a start the caller deliberately sets should still be honoured.

PaneViewsLayout stacks four views in a pane. Each view gets a header row made of an arrow, a static arrow and a line, and the current view's grid sits under its header. PlaceViews walks views 1 to 4 and uses the public field iTop as its running position. Every header row adds GetDynamicTopPosition(15) to this.iTop. The expanded view then adds its grid height plus GetDynamicHeight(15). The field stays changed after the method returns. The comment in the loop admits it: a second call without resetting iTop places the views lower.

That is the bug. SetArrows and PlaceViews are built so the user can switch the current view and the pane can be laid out again with the new one expanded. That second layout is exactly the call that drifts. The file's header comment describes the same thing in gentler terms, saying the running top position is updated as it goes. Nothing in PlaceViews ever goes back to the original start.

Here is an example. I assume the dynamic position helpers return their argument unchanged, which is probably true at normal scale. Take iTop 20, iMatrixHeight 150 and iCurrentView 2. The first call puts view 1's header at 20, view 2's header at 35 with its grid at 53, then view 3 at 215 and view 4 at 230, leaving iTop at 245. Switch iCurrentView to 4 and call again. Today view 1's header lands at 245 and view 4's grid at 308, and iTop ends at 470. Each further switch pushes the whole pane another 225 down the form.

There is a second, smaller form of the same problem. If one of the item lookups throws, for instance because a view's grid item is missing, the finally block unfreezes the form. By then iTop has already been advanced for the views placed so far. The next attempt starts from that half-advanced value, which is neither the original start nor the bottom of a finished layout.

The obvious fix is to stop writing iTop at all and work only on a local copy. I won't do that on its own, for two reasons. First, iTop after PlaceViews is the bottom of the layout, and code elsewhere in WizardForm may well read it to place things under the pane. That probably still needs checking, but I don't want to take that value away. Second, a caller that resizes the form may set iTop to a new start on purpose before calling again, and that must keep working.

So PlaceViews needs to tell two cases apart. In one, iTop is still the value the last call left. In the other, the caller has set it anew. I'll keep three private fields on the class: whether a complete run has happened, the top that run started from, and the top it ended at. At the start of PlaceViews, if a run has happened and iTop still equals the remembered end, the layout restarts from the remembered start. Otherwise the current iTop is the start, which covers the first call and any deliberate reset.

The running position becomes a local variable. The arrow, static arrow, line and grid positions are computed from that local instead of this.iTop. The per-row step and the expanded-grid step also add to that local. The offsets stay exactly as they are: plus 2 for the arrow, plus 6 for the line, line height 2, a step of 15 per header, the grid at running top plus 3, hidden grids at -200 minus iMatrixHeight, and the same width formula. Only the variable the offsets are added to changes.

After the loop finishes, still inside the try, I store the start and end, set the flag, and copy the local end back into iTop. A caller therefore still finds the bottom of the layout in iTop, as today. If a lookup throws part way, none of that runs. iTop and the remembered values stay as they were before the call, so the next attempt starts from the same place the failed one did. That is the one behaviour change a caller could notice: after a failed call iTop is no longer partly advanced. I'll say so in the task, and I think it is the right behaviour.

With the same example after the change, the first call gives the same rows as today and iTop ends at 245. When the current view switches to 4 and PlaceViews runs again, iTop still equals the remembered end 245, so the start is 20 again. The headers land at 20, 35, 50 and 65, view 4's grid at 83, and iTop ends at 80 plus 150 plus 15, which is 245. The bottom is the same whichever view is expanded, as long as the view is in range and the grid accepts the height it is given.

Now suppose the caller sets iTop to 40 before the second call. 40 differs from the remembered 245, so 40 becomes the start, the whole layout shifts down by 20 and ends at 265, and that run becomes the new remembered one. There is one ambiguity left. A caller who deliberately sets iTop to exactly the previous end value is treated as not having touched it. That is a narrow case. Tracking the start separately from the public field is the only way to make untouched repeats stable without changing how callers set the field.

Other cases behave as before. An iCurrentView outside 1 to 4 still expands no grid, so the layout ends 60 below its start at normal scale. A repeat of that is just as stable as any other. SetArrows does not use iTop and needs nothing. The freeze handling stays as it is, with Freeze(true) inside the try and Freeze(false) in the finally.

Two comments become false and need mending. The file header's line about the running top updating as it goes is one. The loop comment about a second call placing the views lower is another. I'll also put a short note on the iTop field itself, since its meaning is now explicit: the top of the first header row going in, the bottom of the layout coming out, and reused as the start if left untouched.

A test should pin down the following with a fake form and a scale of one. Two calls in a row with a view switch in between give identical header tops and the same final iTop. A call after iTop is set to a new value starts from that value. A call where the third view's grid lookup throws leaves iTop at its value from before the call, so the next successful call places view 1 at the original start.

@@ -3,7 +3,8 @@
  * those fields before calling any method. PaneInitTasks runs the setup steps on one form.
  * SortableGrid turns on sorting for a grid's columns. PaneViewsLayout stacks four views in a pane,
  * each with a header row of arrow and line. Only the chosen view shows its grid on screen; the
- * other grids are moved above the form, and the running top position is updated as it goes.
+ * other grids are moved above the form. The running top position ends at the bottom of the
+ * layout, and a later call lays the views out again from the same start rather than below it.
  */
 using SAPbouiCOM;
 using System;
@@ -102,12 +103,21 @@
             public string sPathArrowBottom;
             public int iCurrentView;
             public int iMaxRight;
+            // The top of the first header row. After PlaceViews it holds the bottom of the layout;
+            // left as it is, the next PlaceViews starts from the same first row again.
             public int iTop;
             public int iMatrixLeft;
             public int iMatrixHeight;
             public WizardForm oWizard;
             public SAPbouiCOM.Form oForm;
             public string sPane;
+
+            // Remembered by a complete PlaceViews: whether such a run has happened yet, the top it
+            // started from and the top it ended at. An iTop still equal to iPlacedToTop is taken
+            // as untouched, so the layout restarts from iPlacedFromTop.
+            private bool bPlaced;
+            private int iPlacedFromTop;
+            private int iPlacedToTop;
 
             public void SetArrows()
             {
@@ -124,6 +134,12 @@
 
             public void PlaceViews()
             {
+                // A caller that has set iTop anew gets that value as the start; otherwise the views
+                // are placed from the start of the previous complete run, so calls do not drift.
+                int iStartTop = (this.bPlaced && this.iTop == this.iPlacedToTop) ? this.iPlacedFromTop : this.iTop;
+                // The running position is kept locally and only copied back to iTop once every
+                // view has been placed.
+                int iRunningTop = iStartTop;
                 try
                 {
                     // Freezing avoids redrawing while items move; the finally block unfreezes the
@@ -139,28 +155,34 @@
                         oStaticArrow = this.oForm.Items.Item(string.Format("{0}starr{1}", this.sPane, iView));
                         oLine = this.oForm.Items.Item(string.Format("{0}line{1}", this.sPane, iView));
                         oGrid = this.oForm.Items.Item(string.Format("{0}gr{1}", this.sPane, iView));
-                        oArrow.Top = this.iTop + this.oWizard.sboRef.sboUI.GetDynamicTopPosition(2);
-                        oStaticArrow.Top = this.iTop;
-                        oLine.Top = this.iTop + this.oWizard.sboRef.sboUI.GetDynamicTopPosition(6);
+                        oArrow.Top = iRunningTop + this.oWizard.sboRef.sboUI.GetDynamicTopPosition(2);
+                        oStaticArrow.Top = iRunningTop;
+                        oLine.Top = iRunningTop + this.oWizard.sboRef.sboUI.GetDynamicTopPosition(6);
                         oLine.Height = 2;
-                        // Each header row moves iTop down, and the field stays changed, so a
-                        // second call without resetting iTop places the views lower.
-                        this.iTop += this.oWizard.sboRef.sboUI.GetDynamicTopPosition(15);
+                        // Each header row moves the running top down; iTop itself is only
+                        // written once the whole layout is placed.
+                        iRunningTop += this.oWizard.sboRef.sboUI.GetDynamicTopPosition(15);
                         oGrid.Left = this.iMatrixLeft;
                         // Example: with iMatrixLeft 10, iMaxRight 500 and a margin of 5, the grid
                         // is 485 wide.
                         oGrid.Width = this.iMaxRight - this.iMatrixLeft - this.oWizard.sboRef.sboUI.GetDynamicLeftPosition(5);
                         // A hidden grid goes to -200 - height, fully above the form. For example,
                         // a height of 150 gives top -350 and bottom -200.
-                        oGrid.Top = ((this.iCurrentView == iView) ? (this.iTop + 3) : (-200 - this.iMatrixHeight));
+                        oGrid.Top = ((this.iCurrentView == iView) ? (iRunningTop + 3) : (-200 - this.iMatrixHeight));
                         oGrid.Height = this.iMatrixHeight;
                         if (iView.Equals(this.iCurrentView))
                         {
                             // Only the expanded view pushes the later header rows down, by its
                             // grid height plus a gap, so those rows appear beneath its grid.
-                            this.iTop += oGrid.Height + this.oWizard.sboRef.sboUI.GetDynamicHeight(15);
+                            iRunningTop += oGrid.Height + this.oWizard.sboRef.sboUI.GetDynamicHeight(15);
                         }
                     }
+                    // Only a complete run is remembered. If an item lookup throws part way, iTop
+                    // and the remembered start stay as they were, so the next call starts cleanly.
+                    this.iPlacedFromTop = iStartTop;
+                    this.iPlacedToTop = iRunningTop;
+                    this.bPlaced = true;
+                    this.iTop = iRunningTop;
                 }
                 finally
                 {
